Channel setup in the OBEX driver ties SyncML to contacts. When contacts already come from IrMC or elsewhere, or the port does not offer them, no SyncML session is tried, so calendar, tasks and text messages stay empty on a phone that could supply them. A later channel can also undo earlier work: if its device info cannot be read, the driver forgets the working session of another channel, and a failed SyncML attempt does the same. SyncML should supply whatever is still missing, and a failing channel should not discard another channel's session.

The SyncML attempt in InitChannel is guarded by phoneVCardApi == null, and it sits inside the block that runs only when the port has the VCards feature. Yet the body of that attempt fills four things: phoneVCardApi, veventApi, vtodoApi and textoApi. The last three have nothing to do with where contacts came from, but they are reachable only when contacts are missing. So the better the IrMC step works, the less the user gets: a successful IrmcPhonebook closes the only path here to a calendar.

The second weakness concerns several channels. ObexSession is overwritten with a new SyncObex before ReadDeviceInfo is called, and the else branch sets it to null when that call returns false. That is right for the first channel. For a second one it throws away a session that another channel opened successfully, while a file store already mounted is deliberately kept. The driver can then have a FileStore and a null SyncObex at the same time.

The SyncML code has the same shape. It assigns syncMlConnector before StartSession and sets it to null on a false result or an exception. If an earlier session supplied a calendar but no contacts, a second channel tries again because phoneVCardApi is still null, and a failure there drops the connector whose calendar API is still in use.

I treat these as one problem: a channel should add what the driver lacks and should not take away what another channel provides. My plan is to move SyncML into its own step, called after the IrMC attempt whatever that attempt produced, and to let both kinds of session fall back to the earlier one when the new channel fails.

The new step, InitSyncMl, first checks the SyncML feature and SyncMlDriver.Supported, as the present condition does. It then works out what is needed. Contacts count as needed only if the port has VCards and phoneVCardApi is null. Calendar and tasks count whenever their API is null, since the SyncML feature is the only sign of them this code uses. Text messages keep their present requirement of VMessages.

Simply deleting the phoneVCardApi == null test would be shorter, but it would open a fresh session on every SyncML channel, even with nothing left to fill. Worse, a phone with no task list leaves vtodoApi null for good, so each further channel would start another session and replace the connector. I therefore let the calendar, task and message needs start a session only while syncMlConnector is null. Missing contacts still justify a new attempt with a connector present, because the present code allows exactly that.

That rule has a limit I accept. If the first session runs on a port without VMessages and supplies contacts, a second port that does have VMessages does not start another session just for messages. Today it does not either, because contacts are already there. Running two sessions side by side to cover that case would raise the question of which connector the driver should hold, and I do not want to settle that here.

Take a port whose Features hold VCards, IMRC and SyncML, with all four APIs null, SyncML supported and an IrMC phonebook that initializes. Under the present lines phoneVCardApi is set, the SyncML condition is false, and veventApi and vtodoApi stay null. Under the new lines the contact need is false, the calendar and task need is true and syncMlConnector is null, so a session starts. If it succeeds, veventApi and vtodoApi take its VEventApi and VTodoApi, phoneVCardApi remains the IrMC one, and textoApi is left alone because VMessages is absent.

For the fallback, take two channels A and B, where device info reads on A and not on B. Today ObexSession is A's session after the first setup and null after the second. With the change it is A's session after both. If B does read, ObexSession becomes B's session, exactly as now, so the latest good session still wins.

Restoring the earlier session unconditionally would be wrong in one case. If channel A is set up a second time and now fails, its old session was opened on the very channel that has just failed, and handing it back would offer something probably dead. I therefore remember which channel each kept session belongs to, in obexChannel and syncMlChannel, and clear the session when the failing channel is that same one. That matches today's null for this case, and on the first channel there is nothing to restore, so the result is null there too.

I keep assigning both fields before the calls that use them rather than working on a local until success. SyncMlDriver.StartSession receives the driver itself and may well read SyncObex from it, so during setup the property has to show the session being opened. Holding the earlier value aside and putting it back on failure gives the same end result without disturbing that order. An exception out of ReadDeviceInfo still leaves InitChannel as it does now, because I add no handler around it.

The IrMC attempt keeps its conditions; with SyncML gone from the block, the two feature tests can stand in one condition. Inside the SyncML step the bare catch remains, and so do both debug messages. A failed session leaves the contacts untouched, so a phone that works through IrMC today keeps its phonebook even if SyncML refuses. The file store is still mounted after both.

What callers notice is that calendar, task and message APIs can now be present where they were null, that SyncObex can survive a failed later channel, and that setup may take longer because one more session is opened. ModemDriver derives from this class and calls base.InitChannel, so it receives all of this. If it takes a null ObexSession as a sign that the current channel lacks OBEX, that assumption needs checking. Whether every phone accepts a SyncML session right after an IrMC one on the same channel also has to be tried on real devices.

Tests should pin down the port with IrMC contacts and a SyncML calendar, the port with SyncML but no VCards, where phoneVCardApi must stay null, and the port where nothing is missing, where no session may start. For several channels they should check that a failure on B keeps A's sessions, that a repeated failing setup of A clears them, and that a second channel with no calendar to offer does not replace a running connector. The header comment says a failed session is simply discarded, which stops being the whole truth, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Chooses a channel class for each port transport, then opens an OBEX session during channel setup
  * to supply device identity, contacts and a file store. For AT channels the AT setup runs first,
  * and OBEX is tried only when the port reports OBEX capability; other channels go straight to
- * OBEX. For contacts, IrMC is tried first, then a SyncML session that can also fill empty
- * calendar, task and message APIs. If reading device info fails, the session is discarded.
+ * OBEX. For contacts, IrMC is tried first. A SyncML session then fills whatever contact,
+ * calendar, task and message APIs are still empty. If reading device info fails, the new session
+ * is discarded and a session opened earlier on another channel stays in use.
  */
 using System;
 using App.Configuration;
@@ -27,6 +28,10 @@
 		protected IMmsStorage MmsStore = null;
 		protected IPhotoStorage PhotoStore = null;
 		protected IFileSystem FileStore = null;
+
+		// The channels on which the sessions now in use were opened.
+		private Channel obexChannel = null;
+		private Channel syncMlChannel = null;
 
 		/// <summary>
 		/// Passes null as the INI file and sets up the channels before returning the driver.
@@ -71,12 +76,14 @@
 				if((iChannel.PortInfo.Caps & DeviceCatalog.PortCapabilities.Obex) == 0)
 					return;
 			}
+			SyncObex previousSession = ObexSession;
 			ObexSession = new SyncObex(this);
 			// By default absolute paths are off and parent-level paths are on, unless the main
 			// section says otherwise.
 			ObexSession.AbsPathSupport = iniFile.MainSection.GetValueBool("OBEX_ABSOLUTE_PATH_SUPPORT",false);
 			ObexSession.ParentLevelPathSupport = iniFile.MainSection.GetValueBool("OBEX_PARENT_LEVEL_PATH_SUPPORT",true);
 			if(ObexSession.ReadDeviceInfo(iChannel,iniFile.MainSection)) {
+				obexChannel = iChannel;
 				// Manufacturer and model are replaced only by non-empty OBEX values, so an empty
 				// field keeps the earlier value.
 				if(iniFile.MainSection.GetValueBool("GET_MODEL_FROM_OBEX",true)) {
@@ -86,42 +93,15 @@
 						model = ObexSession.Model;
 				}
 
-				if((iChannel.Features & DeviceCatalog.PortFeatures.VCards) != 0) {
-					// Try to specify connector that uses IMRC protocol.
-					if(phoneVCardApi == null && (iChannel.Features & DeviceCatalog.PortFeatures.IMRC) != 0) {
-						phoneVCardApi = new IrmcPhonebook(ObexSession,iniFile.MainSection);
-						if(!phoneVCardApi.Initialize(iChannel))
-							phoneVCardApi = null;
-					}
+				// Try to specify connector that uses IMRC protocol.
+				if(phoneVCardApi == null && (iChannel.Features & DeviceCatalog.PortFeatures.VCards) != 0
+					&& (iChannel.Features & DeviceCatalog.PortFeatures.IMRC) != 0) {
+					phoneVCardApi = new IrmcPhonebook(ObexSession,iniFile.MainSection);
+					if(!phoneVCardApi.Initialize(iChannel))
+						phoneVCardApi = null;
+				}
 
-					// Runs only when IrMC was not available or failed. SyncML fills only the APIs
-					// that are still null, and text messages only when the port supports
-					// VMessages.
-					if(phoneVCardApi == null && (iChannel.Features & DeviceCatalog.PortFeatures.SyncML) != 0 && SyncMlDriver.Supported) {
-						if(Log.IsDebug)
-							Log.LogDebug("INITDRIVER: SyncMLConnector init");
-						try {
-							syncMlConnector = new SyncMlDriver();
-							if(syncMlConnector.StartSession(this,iChannel)) {
-								if(phoneVCardApi == null)
-									phoneVCardApi = syncMlConnector.VCardApi;
-								if(veventApi == null)
-									veventApi = syncMlConnector.VEventApi;
-								if(vtodoApi == null)
-									vtodoApi = syncMlConnector.VTodoApi;
-								if(textoApi == null && (iChannel.Features & DeviceCatalog.PortFeatures.VMessages) != 0)
-									textoApi = syncMlConnector.VSMSApi;
-							}
-							else
-								syncMlConnector = null;
-						}
-						catch {
-							syncMlConnector = null;
-						}
-						if(syncMlConnector == null && Log.IsDebug)
-							Log.LogDebug("INITDRIVER: SyncMLConnector Failed");
-					}
-				}
+				InitSyncMl(iChannel);
 
 				// A store that is already mounted is kept. If mounting fails or throws, FileStore
 				// is left null, so FileSystemApi returns null.
@@ -136,7 +116,56 @@
 				}
 			}
 			else
-				ObexSession = null;
+				// A session from another channel still works; one from this channel does not.
+				ObexSession = obexChannel == iChannel ? null : previousSession;
+		}
+
+		/// <summary>
+		/// Opens a SyncML session if the port offers one and something is still missing, then fills
+		/// only the APIs that are null. Contacts need a port with VCards, text messages a port
+		/// with VMessages.
+		/// </summary>
+		private void InitSyncMl(Channel iChannel) {
+			if((iChannel.Features & DeviceCatalog.PortFeatures.SyncML) == 0 || !SyncMlDriver.Supported)
+				return;
+
+			bool hasContacts = (iChannel.Features & DeviceCatalog.PortFeatures.VCards) != 0;
+			bool hasMessages = (iChannel.Features & DeviceCatalog.PortFeatures.VMessages) != 0;
+			bool needContacts = hasContacts && phoneVCardApi == null;
+			bool needOthers = veventApi == null || vtodoApi == null || (hasMessages && textoApi == null);
+			// Only missing contacts justify another session while one is running. Otherwise a phone
+			// without, say, a task list would get a new session on every channel.
+			if(!needContacts && (syncMlConnector != null || !needOthers))
+				return;
+
+			if(Log.IsDebug)
+				Log.LogDebug("INITDRIVER: SyncMLConnector init");
+			var previousConnector = syncMlConnector;
+			bool started = false;
+			try {
+				syncMlConnector = new SyncMlDriver();
+				if(syncMlConnector.StartSession(this,iChannel)) {
+					if(hasContacts && phoneVCardApi == null)
+						phoneVCardApi = syncMlConnector.VCardApi;
+					if(veventApi == null)
+						veventApi = syncMlConnector.VEventApi;
+					if(vtodoApi == null)
+						vtodoApi = syncMlConnector.VTodoApi;
+					if(hasMessages && textoApi == null)
+						textoApi = syncMlConnector.VSMSApi;
+					syncMlChannel = iChannel;
+					started = true;
+				}
+			}
+			catch {
+				started = false;
+			}
+			if(!started) {
+				// Same rule as for the OBEX session: keep only what another channel opened.
+				syncMlConnector = syncMlChannel == iChannel ? null : previousConnector;
+				if(Log.IsDebug)
+					Log.LogDebug("INITDRIVER: SyncMLConnector Failed");
+			}
 		}
 
 		/// <summary>
@@ -155,6 +184,10 @@
 			get { return FileStore; }
 		}
 
+		/// <summary>
+		/// The session of the last channel whose device info was read. Failure on another channel
+		/// leaves it in place; a failed new setup of the same channel clears it.
+		/// </summary>
 		public SyncObex SyncObex {
 			get { return ObexSession; }
 		}
